The data helper can turn the first row of a query into a model, but there is no way to get a model for every row. Code that needs a list of payments, users or games has to take the raw DataTable and copy each column into a model by hand, repeating the name matching, NULL handling and case rules the helper already has. We want the helper to return every row of a query as models, ordered as the query returns them. The mapping rules must stay exactly the same, and the result must be empty rather than null when nothing matches.

Today `GetModel<T>` runs the query through `ExecuteTable`, creates one `T`, and if there is at least one row walks `typeof(T).GetProperties()`. For each property it checks `dt.Columns.Contains(p.Name)` and that the value in `dt.Rows[0]` is not `DBNull.Value`, then calls `SetValue` with no conversion. Every other row the query returns is ignored. That is the whole reason a caller wanting several rows, like the pay list that selects from GM_Pay ordered by PayID, gets back a DataTable rather than models.

The mapping rules in that loop are easy to get wrong if they are copied into each caller. Column lookup is case-insensitive, so lowercase PostgreSQL names still match the C# property names. A NULL leaves the property's initial value in place. No conversion is attempted. I want a list method that follows exactly these rules, and the surest way is for both methods to share one piece of mapping code rather than keep two loops that could drift apart.

So I will move the loop into a private `ToModel<T>` that takes a `DataRow` and the property array and returns a filled `T`. Inside it `dt.Columns.Contains` becomes `row.Table.Columns.Contains`, and `dt.Rows[0][p.Name]` becomes `row[p.Name]`. The DataRow string indexer goes through the same column collection, so the case-insensitive match holds. The comments about case, NULL and conversion move with the loop, because that is where they stay true. `GetModel<T>` becomes one line: `ToModel` on `dt.Rows[0]` when there are rows, otherwise `new T()`. The no-rows comment stays next to that return. The public `GetList<T>(string sql, params object[] args)` fills a `List<T>` sized to `dt.Rows.Count` by walking `dt.Rows` in order. It reads the property array once per call, not once per row. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

I considered two other shapes. One makes `GetModel` call the list method and take the first item. That would map every row just to keep one, and it would make the "never null, default values" behaviour depend on how an empty list is handled. The other returns an array, or a lazy enumeration, over the DataTable. `ExecuteTable` already loads the whole result into memory, so laziness gains nothing, and a `List<T>` is what callers will want to add to or count. The generic constraint `where T : new()` stays as it is on `GetModel`.

Some examples. Say UserInfo has two rows, UserIDs 1 and 2, and the query is "select * from UserInfo order by UserID". `GetModel<M_UserInfo>` gives a model with UserID 1 under both the present and the new lines. `GetList<M_UserInfo>` gives two models, UserID 1 then UserID 2. If the WHERE clause matches nothing, `GetModel` still returns a freshly built `M_UserInfo` with default values, and `GetList` returns a list with Count 0, never null. Say a row has a NULL in a string column whose property starts as an empty string. That model in the list keeps the empty string, exactly as `GetModel` does for the first row.

Edge cases follow from leaving the rules alone. A column with no matching property is skipped. A property with no matching column keeps its initial value. A column whose runtime type does not fit the property still makes `SetValue` throw, but now that can happen on any row rather than only the first. I am keeping that failure rather than adding conversion, because conversion would change what `GetModel` does for current callers.

Nothing else has to change. `ExecuteTable`, `Insert`, `Update` and the callers that use `GetModel` keep their signatures and results. The header comment names `GetModel` as sitting on `ExecuteTable`, so it needs to mention the list method and the shared mapping too.

A test should check four things. Rows come back in query order and map correctly. The list is empty, not null, when nothing matches. A NULL column keeps the initial value separately on each row. `GetModel` over a result of several rows still returns the first row, just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql with positional parameters and maps rows to models by
  * reflection. Command builds a new command and connection for every call, and each query method
- * opens and disposes that connection itself. GetModel sits on ExecuteTable, and Insert and Update
- * sit on ExecuteSql. Insert and Update take column names from the model's public properties, so
- * apart from the key a model must match its table column for column.
+ * opens and disposes that connection itself. GetModel and GetList sit on ExecuteTable and share one
+ * row-to-model mapping, and Insert and Update sit on ExecuteSql. Insert and Update take column
+ * names from the model's public properties, so apart from the key a model must match its table
+ * column for column.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -62,26 +64,24 @@
         /// </summary>
         public static T GetModel<T>(string sql, params object[] args) where T : new()
         {
-            T model = new T();
             DataTable dt = ExecuteTable(sql, args);
-            // With no rows, the new T is returned as constructed, so callers get default values,
+            // With no rows, a new T is returned as constructed, so callers get default values,
             // never null.
-            if (dt.Rows.Count > 0)
+            return dt.Rows.Count > 0 ? ToModel<T>(dt.Rows[0], typeof(T).GetProperties()) : new T();
+        }
+        /// <summary>
+        /// 查询结果的每一行依次填入新的实体（按属性名对应列名），无记录时返回空列表
+        /// </summary>
+        public static List<T> GetList<T>(string sql, params object[] args) where T : new()
+        {
+            DataTable dt = ExecuteTable(sql, args);
+            PropertyInfo[] ps = typeof(T).GetProperties();
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                {
-                    // DataTable column lookups ignore case, so lowercase PostgreSQL column names
-                    // still match properties; a NULL column keeps the property's initial value,
-                    // such as an empty string.
-                    if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    {
-                        // No conversion is done, so the column's runtime type must already fit the
-                        // property, for example an integer column for an int property.
-                        p.SetValue(model, dt.Rows[0][p.Name], null);
-                    }
-                }
+                list.Add(ToModel<T>(row, ps));
             }
-            return model;
+            return list;
         }
         /// <summary>
         /// 插入实体的整行（主键 key 由数据库生成）
@@ -104,6 +104,26 @@
             object[] values = Values(ps, model).Concat(new[] { model.GetType().GetProperty(key).GetValue(model, null) }).ToArray();
             return ExecuteSql("update " + table + " set " + string.Join(",", ps.Select((p, i) => p.Name + "=@p" + i)) + " where " + key + "=@p" + ps.Length, values);
         }
+        /// <summary>
+        /// 将一行数据填入新的实体（按属性名对应列名）
+        /// </summary>
+        private static T ToModel<T>(DataRow row, PropertyInfo[] ps) where T : new()
+        {
+            T model = new T();
+            foreach (PropertyInfo p in ps)
+            {
+                // DataTable column lookups ignore case, so lowercase PostgreSQL column names
+                // still match properties; a NULL column keeps the property's initial value,
+                // such as an empty string.
+                if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                {
+                    // No conversion is done, so the column's runtime type must already fit the
+                    // property, for example an integer column for an int property.
+                    p.SetValue(model, row[p.Name], null);
+                }
+            }
+            return model;
+        }
         private static PropertyInfo[] Fields(string key, object model)
         {
             // The key is compared by exact, case-sensitive name, as GetProperty(key) is too.
